When several stored values change in one step, ValueChanged listeners hear of the first while the rest are still old. Recomputing the city totals can show the new Population beside the old Jobs, and earned XP is announced before the level and reward it brings.

Values that change together should all be stored before anyone is told, with one report per value from its first old to its final value, even across several levels. Changes made by a listener should be reported after the current one. Other code should be able to group its own changes, and listeners to get one notice when everything is reported. Each level keeps its popup, shown once its step is stored.

SetValue does two jobs in one breath: it writes the value into the dictionary and, if the value differs, raises ValueChanged on the spot. For a lone value that is right. The trouble starts where one step of the game consists of several SetValue calls, because every call is a point at which foreign code runs and looks at a state that is only partly written.

LoadValuesFromBuildings is the clearest case. It sums everything first, which is good, but then stores eight totals one after the other: Happiness, Power, PowerConsumption, PowerNeeded, Housing, Population, Jobs and Employees. Say Population goes from 40 to 60, Jobs from 50 to 80 and Employees from 40 to 60. Today the Population report goes out while Jobs still reads 50 and Employees 40. A listener that compares people with jobs sees ten people too many, although neither the old city nor the new one has that surplus. The HUD state reads housing, jobs, happiness and power side by side, so mixed readings of this sort are a realistic hazard.

EarnCurrencies has the same shape with a worse intermediate state. It stores the new Balance, then raises Level one step at a time, and OnLevelReached stores Balance again with the reward. Take level 1 with 0 XP and 10 gold, a speed factor of 1, and 350 XP earned. The thresholds are 100 and 300, so the player ends at level 3. Today listeners get five reports: Balance with 350 XP and 10 gold while Level is still 1, Level 1 to 2, Balance with 11 gold, Level 2 to 3, Balance with 12 gold. The first of these pairs an XP amount with a level it does not belong to, and the HUD bar is fed from LevelProgress, which depends on exactly that pair.

The cause is the same in both places, so I want to solve it in the store and not in each caller. Reordering the SetValue calls does not help, since whichever goes first is announced beside the old remainder. Writing into the dictionary directly and raising events by hand in two methods would repeat the comparison logic and still leave other code with no way to do the same.

So I separate storing from reporting. SetValue still writes at once, which means reads in the middle of a group give the current value and the sums in EarnCurrencies keep working. What it no longer does is call listeners itself: it notes the key and the value it had before its first unreported change, and asks for delivery. With no group open and no delivery running, that delivery happens before SetValue returns, so a plain call from outside behaves towards its listeners as it does now.

ChangeTogether opens a group around a delegate, and only the end of the outermost group delivers. I choose a delegate over a begin and end pair because the file already passes lambdas around, and because a forgotten end would silence ValueChanged for good. The counter goes down in a finally block, so an exception inside the group still closes it, and whatever was stored up to then is reported, much as today. I make the method public because buildings pass happiness, power consumption and needed power through separate calls, and a building that alters several of them has the same need.

The new value is read at the moment of reporting and not kept at the moment of storing. That is what folds several changes of one key into one report. In the 350 XP example listeners now get two: Balance from 0 XP and 10 gold to 350 XP and 12 gold, then Level from 1 to 3, and both are already stored when the first goes out. It also means that a value which is changed and put back within a group is not reported at all, because the old and final values compare equal.

That folding is a visible difference for anyone who counts Level reports. A jump of two levels used to produce two and now produces one. I accept it because the old value and the new value together still tell how many levels were passed, whereas separate steps would describe a level the store has already left behind. The popups are a different matter: each level keeps its own, with the same reward, in ascending order.

Changes made by a listener need thought too. Today, if Happiness goes from 5 to 6 and the first listener answers by setting it to 10, the nested call runs to its end first. A second listener then hears 6 to 10 and afterwards 5 to 6, so the last thing it is told is out of date. With a queue and a flag that marks a running delivery, the nested change waits until 5 to 6 has reached everyone, and then 6 to 10 follows. The price is that SetValue called from a listener returns before its own report is out. The value itself is stored by then, so only code that relies on the nested notification would notice.

Once reports are grouped, a natural further step is a single notice when the queue is empty. A view that draws several totals can then redraw once where it would otherwise redraw up to eight times after a recompute. ValuesSettled carries the reported keys, each once, so a listener can skip groups that do not concern it. If one of its handlers changes a value, the delivery loop goes round again. Two listeners that keep overturning each other's value never settle; under the present nested calls they would recurse without end, so that is a fault in either design.

A listener that throws must not jam the store. The running flag is reset in a finally block and the exception travels to the caller as before. The key being reported has already left the queue, and the remaining ones stay there and go out with the next SetValue or group. The totals gain from this: today an exception during the first report leaves the other seven unstored, while with the group all eight are in place before any listener runs.

In EarnCurrencies I take the level before and count the level reached inside the group, and the popup loop runs over that range. Reading Level again after the group would be wrong, because a listener may itself have earned XP during delivery, and its own call already requests those popups. The reward moves into the same loop as the level, so what remains of OnLevelReached is only the popup, and I name it for that. If the earning happens inside a wider group or from a listener, the popup can be requested before the reports go out, but the values it belongs to are stored.

Awake gets the same treatment for consistency. A new game stores its balance and level together, and chest gold reaches the balance in the same group in which UnprocessedChestGold returns to zero, so no listener can count that gold twice. Listeners this early are probably rare, but the rule is easier to trust if it has no exceptions. SpendCurrencies keeps its code, since it stores a single value. Only its comment needs a word, because inside a group or a listener the callback now comes before the balance report.

A test should pin down that every listener called during LoadValuesFromBuildings reads the final values of all eight totals, and that reports keep the order in which keys first changed. It should check the 350 XP case for two reports, a gain of two gold and popups for levels 2 and 3. Beyond that I want cases for nested groups delivering once, a value restored within a group staying silent, a listener's change arriving after the current report, and delivery still working after a listener has thrown. The stored keys and value types stay as they are, so saved games are not affected.

@@ -12,13 +12,15 @@
 /// reports. XP is kept in Balance; reaching level L takes 50·L·(L−1) XP in all, divided by
 /// CIGVariables.FactorForUpLevellingSpeed (100 XP to level 2, 300 to level 3, 600 to level 4...),
 /// and each level reached pays LevelUpReward and shows LevelUpPopupState.
+/// Values that change in one step are stored inside ChangeTogether: listeners hear of them only
+/// when all of them are stored, so they never see a half-changed state.
 /// </summary>
 public class CIGGameState : SingletonMonobehaviour<CIGGameState>
 {
     private const string StorageKey = "GameState";
 
     /// <summary>
-    /// What each level reached pays.
+    /// What each level reached pays, stored in the same step as the level.
     /// </summary>
     public static readonly Currencies LevelUpReward = new Currencies("Gold", 1m);
 
@@ -30,10 +32,33 @@
     private float _secondsOfMinute;
     private long _minutesPlayedInThisSession;
 
-    /// <summary>
-    /// Raised with key, old value and new value when a stored value changes.
+    // The changes not reported yet: the changed keys in the order of their first change, and the
+    // value each of them had before it.
+    private readonly Queue<string> _changedKeys = new Queue<string>();
+    private readonly Dictionary<string, object> _oldValues = new Dictionary<string, object>();
+
+    // The keys ValueChanged has reported since ValuesSettled was last raised.
+    private List<string> _reportedKeys = new List<string>();
+
+    // How many ChangeTogether calls are running, one inside the other.
+    private int _openGroups;
+
+    // Whether listeners are being called; what they change is reported after the current change.
+    private bool _delivering;
+
+    /// <summary>
+    /// Raised with key, old value and new value when a stored value has changed. Values changed
+    /// inside ChangeTogether are reported at its end, each once, from the value before the group
+    /// to the value after it. A change made by a listener is reported once all listeners have
+    /// heard of the current one.
     /// </summary>
     public event Action<string, object, object> ValueChanged;
+
+    /// <summary>
+    /// Raised after ValueChanged has reported every outstanding change, with the keys it reported.
+    /// For listeners that use several values and want to refresh once for all of them.
+    /// </summary>
+    public event Action<ICollection<string>> ValuesSettled;
 
     private static Dictionary<string, object> Values
     {
@@ -138,14 +163,21 @@
         base.Awake();
         if (!Values.ContainsKey("Balance"))
         {
-            SetValue("Balance", new Currencies(initialBalance ?? Currencies.Zero));
-            SetValue("Level", 1);
-        }
-        // Chests bought but not collected before the last quit pay out now.
+            ChangeTogether(() =>
+            {
+                SetValue("Balance", new Currencies(initialBalance ?? Currencies.Zero));
+                SetValue("Level", 1);
+            });
+        }
+        // Chests bought but not collected before the last quit pay out now. The gold moves in one
+        // step, so that no listener finds it in both places.
         if (UnprocessedChestGold > 0m)
         {
-            EarnCurrencies(new Currencies("Gold", UnprocessedChestGold));
-            UnprocessedChestGold = 0m;
+            ChangeTogether(() =>
+            {
+                EarnCurrencies(new Currencies("Gold", UnprocessedChestGold));
+                UnprocessedChestGold = 0m;
+            });
         }
     }
 
@@ -201,18 +233,113 @@
         return Values.TryGetValue(key, out value) ? value : defaultValue;
     }
 
+    /// <summary>
+    /// Stores a value at once. Listeners hear of the change before this returns, unless it is
+    /// called inside ChangeTogether or by a listener (see ValueChanged).
+    /// </summary>
     public void SetValue(string key, object value)
     {
         object oldValue = GetValue(key);
         Values[key] = value;
-        if (!Equals(oldValue, value) && ValueChanged != null)
+        // A key still waiting to be reported keeps the value it had before its first change.
+        if (!Equals(oldValue, value) && !_oldValues.ContainsKey(key))
+        {
+            _oldValues[key] = oldValue;
+            _changedKeys.Enqueue(key);
+        }
+        DeliverChanges();
+    }
+
+    /// <summary>
+    /// Runs changes, which may set any number of values, and reports them only when all are
+    /// stored. Reading a value inside changes gives what was stored last. Groups can be nested;
+    /// the outermost one reports. If changes throws, what it had stored by then is reported.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        _openGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _openGroups--;
+            DeliverChanges();
+        }
+    }
+
+    /// <summary>
+    /// Reports the outstanding changes, including those the listeners make meanwhile, unless a
+    /// group is open or a delivery is running already. When a listener throws, the changes not
+    /// reported yet go out with the next delivery.
+    /// </summary>
+    private void DeliverChanges()
+    {
+        if (_openGroups > 0 || _delivering)
+        {
+            return;
+        }
+        _delivering = true;
+        try
+        {
+            while (_changedKeys.Count > 0 || _reportedKeys.Count > 0)
+            {
+                while (_changedKeys.Count > 0)
+                {
+                    ReportChange(_changedKeys.Dequeue());
+                }
+                ReportSettled();
+            }
+        }
+        finally
+        {
+            _delivering = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises ValueChanged for one key, unless its value is back to what it was.
+    /// </summary>
+    private void ReportChange(string key)
+    {
+        object oldValue = _oldValues[key];
+        _oldValues.Remove(key);
+        object value = GetValue(key);
+        if (Equals(oldValue, value))
+        {
+            return;
+        }
+        if (!_reportedKeys.Contains(key))
+        {
+            _reportedKeys.Add(key);
+        }
+        if (ValueChanged != null)
         {
             ValueChanged(key, oldValue, value);
         }
     }
 
+    /// <summary>
+    /// Raises ValuesSettled with the keys reported since the last time, if there are any.
+    /// </summary>
+    private void ReportSettled()
+    {
+        if (_reportedKeys.Count == 0)
+        {
+            return;
+        }
+        List<string> keys = _reportedKeys;
+        _reportedKeys = new List<string>();
+        if (ValuesSettled != null)
+        {
+            ValuesSettled(keys);
+        }
+    }
+
     // The buildings pass the difference of what they add, so each total stays equal to the sum
-    // over the buildings.
+    // over the buildings. A building that changes several totals at once can do so inside
+    // ChangeTogether.
     public void AddHappiness(int delta)
     {
         SetValue("Happiness", Happiness + delta);
@@ -236,7 +363,8 @@
     /// <summary>
     /// Recomputes the city totals from the buildings on the island: at start, and whenever a house
     /// or a commercial building changes what it gives. The employees are the people the jobs
-    /// take: as many as there are, or as many as there are jobs.
+    /// take: as many as there are, or as many as there are jobs. Listeners hear of the new totals
+    /// when all of them are stored.
     /// </summary>
     public void LoadValuesFromBuildings()
     {
@@ -267,14 +395,17 @@
                 jobs += ((CIGCommercialBuilding)building).MaxEmployees;
             }
         }
-        SetValue("Happiness", happiness);
-        SetValue("Power", power);
-        SetValue("PowerConsumption", powerConsumption);
-        SetValue("PowerNeeded", powerNeeded);
-        SetValue("Housing", housing);
-        SetValue("Population", population);
-        SetValue("Jobs", jobs);
-        SetValue("Employees", Math.Min(population, jobs));
+        ChangeTogether(() =>
+        {
+            SetValue("Happiness", happiness);
+            SetValue("Power", power);
+            SetValue("PowerConsumption", powerConsumption);
+            SetValue("PowerNeeded", powerNeeded);
+            SetValue("Housing", housing);
+            SetValue("Population", population);
+            SetValue("Jobs", jobs);
+            SetValue("Employees", Math.Min(population, jobs));
+        });
     }
 
     /// <summary>
@@ -295,16 +426,29 @@
     }
 
     /// <summary>
-    /// Adds currencies the player earned in the game; XP can raise the level.
+    /// Adds currencies the player earned in the game; XP can raise the level, by several at once.
+    /// The balance, the level and the rewards change together; then each level reached shows its
+    /// popup.
     /// </summary>
     public void EarnCurrencies(Currencies currencies)
     {
-        SetValue("Balance", Balance + currencies);
-        while (Balance.GetValue("XP") >= XPForLevel(Level + 1))
-        {
-            int level = Level + 1;
-            SetValue("Level", level);
-            OnLevelReached(level);
+        int levelBefore = Level;
+        int levelReached = levelBefore;
+        ChangeTogether(() =>
+        {
+            SetValue("Balance", Balance + currencies);
+            while (Balance.GetValue("XP") >= XPForLevel(levelReached + 1))
+            {
+                levelReached++;
+                SetValue("Level", levelReached);
+                SetValue("Balance", Balance + LevelUpReward);
+            }
+        });
+        // Not up to Level: a listener may have earned more meanwhile, and that call shows the
+        // popups of its own levels.
+        for (int level = levelBefore + 1; level <= levelReached; level++)
+        {
+            ShowLevelUpPopup(level);
         }
     }
 
@@ -319,7 +463,8 @@
     /// <summary>
     /// Pays cost, with gold standing in for missing cash when enableGoldAsAlternativeForCash.
     /// Without enough funds the player is offered more (PopupManager.OpenYouNeedMore). The
-    /// callback gets whether it was paid and what was spent.
+    /// callback gets whether it was paid and what was spent. Inside ChangeTogether or a listener
+    /// it is called before ValueChanged reports the new balance.
     /// </summary>
     public bool SpendCurrencies(Currencies cost, bool enableGoldAsAlternativeForCash, Action<bool, Currencies> callback)
     {
@@ -360,11 +505,10 @@
     }
 
     /// <summary>
-    /// Pays the level's reward and shows it in the level-up popup.
-    /// </summary>
-    private void OnLevelReached(int level)
-    {
-        SetValue("Balance", Balance + LevelUpReward);
+    /// Shows the level and its reward, which EarnCurrencies has paid, in the level-up popup.
+    /// </summary>
+    private void ShowLevelUpPopup(int level)
+    {
         PopupManager popupManager = PopupManager.Instance;
         if (popupManager != null)
         {
